The GPU record data gives memory in use, total memory, power draw and power limit only as raw readings. Anyone who wants to know how full a card's memory is, or how close it runs to its power limit, has to work out the ratio and handle a missing total themselves. Offer both as ready percentages, with a clear "no value" result when the total or limit is unusable. Existing readings must stay as they are.

The memory and power getters each hand back one counter: MemoryTotal, MemoryFree and MemoryUsed on one side, PowerDraw and PowerLimit on the other. None of them relates a reading to its ceiling. A raw figure says little when cards differ in size: 6144 in use is a quarter of a 24576 card and three quarters of an 8192 one. The numbers needed for the comparison are already on this class, so the ratio belongs here too, rather than being repeated by every consumer along with its own idea of what to do when the total is zero.

I add two read-only properties, MemoryUsedPercent and PowerDrawPercent, both going through one small private helper, PercentOf. The alternative is to read a percentage straight from the record under a new property key, as the other getters do, but nothing here suggests such a key exists, and inventing one would tie the class to data that is probably never sent. For memory I divide used by total rather than total minus free by total, because used is what the property claims to describe, and the three counters may not add up exactly if some memory is reserved.

The awkward case is the divisor. A bare float division by zero in C# does not throw: it gives infinity for a positive reading and NaN for zero over zero. PercentOf therefore divides only when the total is greater than zero and otherwise returns float.NaN. I prefer that to 0, since 0 percent is a legitimate reading for an idle or empty card and would hide the fact that the limit is unknown. A NaN total fails the comparison as well and ends in the same result. I do not clamp at 100, because a draw briefly above the limit is worth seeing. What GetCounterValue returns for an absent counter still has to be checked; if it is zero, this covers it.

With MemoryUsed at 6144 and MemoryTotal at 24576, a caller today gets just those two numbers; afterwards MemoryUsedPercent also gives 25. With PowerDraw at 150 and PowerLimit at 0, a caller dividing by hand gets infinity, while PowerDrawPercent gives NaN. The five existing getters keep their expressions, and paGpuRecord, which builds its description from the name, UUID and host name, is not touched by any of this.

The comment at the top says that each getter calls a helper with a fixed property key, which stops being true for the two percentages, so it needs to name them as the exception. They still keep no copy, since they go through the existing getters on every read. A test should pin down the 25 percent case, a draw above the limit giving more than 100, and NaN for a zero total both with a zero and with a positive reading.

@@ -1,8 +1,10 @@
 /*
- * Gives a typed, read-only view over a GPU record's properties. Each getter calls a RecordData
- * helper with a fixed property key each time it is read and keeps no copy of its own.
+ * Gives a typed, read-only view over a GPU record's properties. Each getter, apart from the two
+ * percentages, calls a RecordData helper with a fixed property key each time it is read. No
+ * getter keeps a copy of its own.
  * Identification fields are read as strings or an int. Temperatures, utilization, memory, power,
- * clocks and the performance state are read as float counter values.
+ * clocks and the performance state are read as float counter values. The memory and power
+ * percentages are worked out from those counters on every read.
  */
 using CalnoRix.ZalriVio.Client.Records.GPU;
 using CalnoRix.ZalriVio.Performance;
@@ -48,8 +50,28 @@
         public float MemoryFree => GetCounterValue("GpuMemoryFree");
         public float MemoryUsed => GetCounterValue("GpuMemoryUsed");
 
+        /// <summary>
+        /// Used memory as a percentage of total memory, or NaN when the total is not above zero.
+        /// </summary>
+        public float MemoryUsedPercent => PercentOf(MemoryUsed, MemoryTotal);
+
         public float PowerDraw => GetCounterValue("GpuPowerDraw");
         public float PowerLimit => GetCounterValue("GpuPowerLimit");
+
+        /// <summary>
+        /// Power draw as a percentage of the power limit, or NaN when the limit is not above
+        /// zero. A draw above the limit gives more than 100.
+        /// </summary>
+        public float PowerDrawPercent => PercentOf(PowerDraw, PowerLimit);
+
+        /// <summary>
+        /// NaN marks an unusable total, because 0 would look like a real reading. The result is
+        /// not clamped.
+        /// </summary>
+        private static float PercentOf(float value, float total)
+        {
+            return total > 0f ? value / total * 100f : float.NaN;
+        }
 
         public float ClocksGraphics => GetCounterValue("GpuClocksGraphics");
         public float ClocksSM => GetCounterValue("GpuClocksSM");
